Building the display string for a telemetry timer's parameters is more roundabout than it should be. Each entry is written with a separator after it, and the surplus one at the end then has to be measured and cut off. Simplify this so that separators only ever appear between entries. The resulting text must stay exactly as it is today, including when there is nothing to show.

The code that turns the sorted parameters into text starts from an empty string and appends each entry through the format "{0}: {1}{2}", where the third slot is PARAMETERS_STRING_DELIMITER. Every entry therefore carries a separator, the last one included. A second step has to undo that: it compares the length of the text with the length of the delimiter and takes a substring without the tail. The guard exists only because nothing may have been appended, and it needs a two-line comment to explain itself. The cause is that the separator is treated as part of an entry, when it really belongs between entries.

I want to collect the formatted entries in a list and let string.Join place the delimiter. Join puts nothing before the first element or after the last, so the length check, the substring and their comment have no reason to exist. An alternative is to keep the concatenation and prepend the delimiter when the text is not empty, but that still leaves a special case inside the loop. A StringBuilder would still need the tail handled. I pass an array to Join because that overload is available on older runtimes too, which is the safer choice for Unity code. The entry format becomes a private constant beside the delimiter, so both halves of the text layout are defined together and neither is mixed into the other.

Take sorted entries a = "1" and b = "2" plus the id key. The present loop skips the id and builds "a: 1; b: 2; ", then the substring call drops the last two characters and leaves "a: 1; b: 2". With the new lines the list holds "a: 1" and "b: 2", and Join gives "a: 1; b: 2" directly. If the id is the only key, the present text stays empty, the guard is false and an empty string is returned. The new list is then empty, and joining an empty array also gives an empty string.

Two details have to survive. A value that is not a string is stored as null by the cast just before this code, and string.Format renders null as nothing, so such an entry still reads as its key, a colon and a space. A value that itself ends in "; " also keeps its ending: today only the delimiter appended after it is trimmed, and Join never looks inside the entries. Iterating over key and value pairs of sortedDictionary visits them in the same order as its Keys, so the ordering holds and the separate lookup of each value goes away.

An existing test already expects "a: 1; b: 2" from parameters given out of order together with an EVENT_ID entry, which covers ordering, the skipped id and the missing trailing separator. Worth pinning down besides that are parameters holding only the id, which should give an empty string, a single entry, which should contain no separator, and a value ending in the separator text, which should come through whole.

@@ -31,6 +31,7 @@
         private const string SERIALIZED_PARAMETERS_KEY = "PARAMETERS_JSON";
 
         // Parameters strings.
+        private const string PARAMETERS_STRING_ENTRY_FORMAT = "{0}: {1}";
         private const string PARAMETERS_STRING_DELIMITER = "; ";
 
         /// <summary>
@@ -310,26 +311,17 @@
                 sortedDictionary[key] = hashtable[key] as string;
             }
 
-            // Return the dictionary as a string.
-            string parametersString = string.Empty;
-            foreach (string key in sortedDictionary.Keys)
-            {
-                if (key == SERIALIZED_ID_KEY)
-                {
-                    continue;
-                }
-
-                string value = sortedDictionary[key];
-                parametersString += string.Format("{0}: {1}{2}", key, value, PARAMETERS_STRING_DELIMITER);
-            }
-
-            // Removes the trailing delimiter; when nothing was appended the length is 0 and the
-            // guard skips the trim.
-            if (parametersString.Length >= PARAMETERS_STRING_DELIMITER.Length)
-            {
-                parametersString = parametersString.Substring(0, parametersString.Length - PARAMETERS_STRING_DELIMITER.Length);
-            }
-            return parametersString;
+            // Return the dictionary as a string, leaving out the id.
+            List<string> entries = new List<string>();
+            foreach (KeyValuePair<string, string> parameter in sortedDictionary)
+            {
+                if (parameter.Key != SERIALIZED_ID_KEY)
+                {
+                    entries.Add(string.Format(PARAMETERS_STRING_ENTRY_FORMAT, parameter.Key, parameter.Value));
+                }
+            }
+
+            return string.Join(PARAMETERS_STRING_DELIMITER, entries.ToArray());
         }
 
         #endregion
